Anyone using this wrapper who needs to know whether a column is linked to a matrix, a test or a reagent must know the markers: -1 for matrix and test, null for reagent, and also 0 for matrix and test on a new object. Please give callers simple read-only yes/no answers for each of the three links, plus one saying whether both the matrix and the test are set. Asking must not load anything. Bound screens must be notified when an answer flips, and only then. Existing keys, defaults and notifications stay as they are; the extra notifications are the only new behaviour.

The wrapper holds its links as plain keys. IdMatrix and IdTest are non-nullable longs, IdReagent is a nullable long, and the comments spell out that a missing matrix or test is -1 while a missing reagent is null. That is workable inside the class, but any outside code that wants to enable a button or show a warning has to repeat those rules for itself, and the rule is not the same for all three links.

There is also a third state that is easy to miss. The comment on the parameterless constructor says that a new object starts with IdMatrix and IdTest at 0 rather than at the -1 marker. So a caller who learns only the documented marker and writes IdMatrix != -1 gets true for a brand new column that has no matrix at all. Nothing public on the class settles the question, which is the gap I want to close.

I want four read-only booleans: HasMatrix, HasReagent, HasTest and HasRequiredReferences. The first three answer for one link each. The last is true when both matrix and test are present, because the class describes the reagent as optional and the other two as plain parts of the link. It says nothing about whether a save would succeed; it only reports on the keys.

One tempting alternative is to make the new object start at -1, so that one marker covers every missing case. That changes a default which callers can read today, and it probably changes what would be written to the entity as well. Turning IdMatrix and IdTest into nullable longs would be tidier still, but every caller that assigns them to a long would stop compiling. Adding derived properties on top leaves both keys alone.

Another alternative is to tell people to compare the Matrix, Reagent or Test object with null. The header comment says those references load from the entity on first read, so a simple yes/no question could cost a query for each row on a screen. The new properties look only at the keys and never touch the cached objects, so reading them is cheap and free of side effects.

For the two non-nullable keys I put the rule in one small private helper, IsReferenceKey, which rejects -1 and default(long) and accepts everything else. I considered writing id > 0, but that would silently declare every other negative number missing, and the comments give no ground for that. A real row with key 0 would be reported as missing, but a new object carries the same value, so the two cannot be told apart; generated keys probably never take it anyway. For the reagent the test stays a plain comparison with null, since that is its only documented marker.

The class exists to raise change notifications, so a property that never announces itself would be a trap for a bound control: it would show the first answer forever. The three key setters are therefore the right place to raise the extra events, since the answers depend on nothing but those keys. Each setter takes the old answer before storing the value, raises the existing event for the key, and then raises one for the derived property only if its answer differs.

That comparison matters because the event is documented as firing only for real changes. Raising HasMatrix on every key change would be shorter, but moving from one matrix to another would then announce a change that did not happen. The existing key event still comes first, and the early return for an equal value still comes before any of the new work, so an assignment that raises nothing today keeps raising nothing.

Take a new object and assign 7 to IdMatrix, then 3 to IdTest. With the present setters this raises IdMatrix and then IdTest, and the listener has to work out the rest. With the new setters the first assignment raises IdMatrix and HasMatrix, because the answer goes from false at 0 to true at 7; HasRequiredReferences stays false. The second raises IdTest, HasTest and HasRequiredReferences, since both keys are now real.

Now take IdMatrix from 7 to 9 on that same object: only IdMatrix fires, before and after, because the link exists either way. Going from 9 to -1 raises IdMatrix, HasMatrix and HasRequiredReferences. On a fresh object, going from 0 to -1 raises only IdMatrix, because both values mean there is no matrix. For the reagent, null to 12 raises IdReagent and HasReagent, and it never affects HasRequiredReferences.

The visible effect on existing listeners is that some assignments now deliver more than one event. Code that switches on the property name probably ignores names it does not know, while code that reacts to any event at all, for example by marking a screen as dirty, will simply react more than once. That is worth checking, but it follows from having bindable answers. The header and the constructor comment also need a sentence, so that a reader who meets the two markers or the starting 0 is pointed to the properties that hide them.

Tests should pin the truth table first: -1 and 0 give false and a positive key gives true for matrix and test, while null and 12 give false and true for the reagent. Then they should record the event names in order for the sequences above, including the cases where no derived event may fire. One more test should clear the test key while the matrix key stays set and expect HasRequiredReferences to fall back to false with exactly one event of its own.

@@ -5,6 +5,8 @@
  * removed result values. UpdateLite only copies back. The matrix, test and reagent references and
  * the result-value collection load from the entity on first read. Missing references use two
  * markers: -1 in the non-nullable IdMatrix and IdTest, and null in the nullable IdReagent.
+ * HasMatrix, HasTest, HasReagent and HasRequiredReferences answer from the keys alone whether a
+ * reference is set, so callers need not know the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,13 @@
             {
                 if (idMatrixValue == value)
                     return;
+                bool hadMatrix = HasMatrix;
+                bool hadRequired = HasRequiredReferences;
                 idMatrixValue = value; OnPropertyChanged("IdMatrix");
+                if (hadMatrix != HasMatrix)
+                    OnPropertyChanged("HasMatrix");
+                if (hadRequired != HasRequiredReferences)
+                    OnPropertyChanged("HasRequiredReferences");
             }
         }
         #endregion
@@ -79,7 +87,10 @@
             {
                 if (idReagentValue == value)
                     return;
+                bool hadReagent = HasReagent;
                 idReagentValue = value; OnPropertyChanged("IdReagent");
+                if (hadReagent != HasReagent)
+                    OnPropertyChanged("HasReagent");
             }
         }
         #endregion
@@ -94,7 +105,13 @@
             {
                 if (idTestValue == value)
                     return;
+                bool hadTest = HasTest;
+                bool hadRequired = HasRequiredReferences;
                 idTestValue = value; OnPropertyChanged("IdTest");
+                if (hadTest != HasTest)
+                    OnPropertyChanged("HasTest");
+                if (hadRequired != HasRequiredReferences)
+                    OnPropertyChanged("HasRequiredReferences");
             }
         }
         #endregion
@@ -266,7 +283,7 @@
 		
 		/// <summary>
 		/// The new entity's defaults are copied in, so IdMatrix and IdTest start at 0 rather than
-		/// the -1 marker.
+		/// the -1 marker. HasMatrix and HasTest are false for either value.
 		/// </summary>
 		public MatrixResultColumnWS()
         {
@@ -287,6 +304,49 @@
             }
             return base.ToString();
         }
+
+        #region Reference State
+        /// <summary>
+        /// True when IdMatrix holds a real key. Looks at the key only, so reading it never loads
+        /// the matrix.
+        /// </summary>
+        public bool HasMatrix
+        {
+            get { return IsReferenceKey(IdMatrix); }
+        }
+
+        /// <summary>
+        /// True when IdReagent is not null. The reagent is optional, so false is a valid state.
+        /// </summary>
+        public bool HasReagent
+        {
+            get { return IdReagent != null; }
+        }
+
+        /// <summary>
+        /// True when IdTest holds a real key. Never loads the test.
+        /// </summary>
+        public bool HasTest
+        {
+            get { return IsReferenceKey(IdTest); }
+        }
+
+        /// <summary>
+        /// True when both the matrix and the test are set; the optional reagent does not count.
+        /// </summary>
+        public bool HasRequiredReferences
+        {
+            get { return HasMatrix && HasTest; }
+        }
+
+        /// <summary>
+        /// A non-nullable key is missing when it is the -1 marker or still the 0 of a new object.
+        /// </summary>
+        private static bool IsReferenceKey(long id)
+        {
+            return id != -1 && id != default(long);
+        }
+        #endregion
 
         #region Lazy Initialized Fields
         /// <summary>
